Reading an object list trusts the node count and the payload sizes it is given. A negative count silently gives an empty list. A size too large for an int is cut to a different number, and a size larger than the rest of the stream is still passed on. Damaged documents can therefore load with wrong content or fail far from the cause. Reading should reject a negative count, a list that ends early and any payload size that cannot be right, before any payload is read, and say which value is wrong. Sound records must load as they do now.

Read works in two passes. The first builds count nodes, deserializes each and adds it to Items. The second walks Items and fetches extra data for every node that is locked and has a positive size. Both passes take their numbers on trust: count drives the loop directly, and Size decides how much a fallback section is told to expect. Nothing compares either value with the stream.

The count has two bad cases. With a count of -1 the condition i < count is false at once, so no node is read and the caller gets an empty list that looks like a valid one. That value can probably arise in practice, because one caller builds this record from two header values cast to int. With a count that is too high, the loop keeps asking for nodes after the stream has run out, and whatever error appears comes from inside a node, without the declared count.

The sizes are worse, because they can go wrong quietly. The fallback passes (int)path.Size to CountSection. Size is compared with a long literal and cast down, so I take it to be a long. In C#'s default unchecked context a size of 4294967308 becomes 12, and the section is built as if the node had declared 12. A size of 3000000000 becomes a negative number. Neither resembles what the document says, and any payload after that is probably read from the wrong place.

A size that fits an int can still exceed what the stream has left. Take two locked nodes of a fallback kind with sizes 12 and 40, and 30 bytes after the headers. Today the first gets CountSection(12) and the second gets CountSection(40), although only 18 bytes should remain for it. What happens then depends on how CountSection reads; it may throw or it may accept a short block, and I would have to check which.

I want the checks in Read, since this is where the count, the sizes and the stream meet. Rejecting a negative count in the constructor is tempting, but a record can be constructed without being read, and the fault only matters once the loop depends on the number. A checked cast at the CountSection line would stop the wrapped value, but it would raise an overflow error with no node number and would do nothing for a size of 40 with 18 bytes left.

For the sizes I prefer one sweep over the nodes before the payload pass. All headers are in memory by then, so the declared sizes can be compared with the remaining length in advance. CheckPayloadSizes keeps a running remainder and subtracts each accepted size. In the example it accepts 12, leaves 18, and then refuses 40 with a message that names node 1, the 40 bytes and the 18 left. No section has been created for that list at that point, so no node ends up with a half-read Owner for this reason.

The sweep and the payload pass must agree on which nodes have a payload. If they drifted apart, the remainder would be wrong and good records could be refused. I therefore put the test in HasPayload and use it in both. It is the exact negation of the present skip condition: locked and Size above zero. Nodes with a size of zero or less are still skipped, as the existing comment says, and I do not turn a negative size into an error.

I use two exception types. A negative count and a size above int.MaxValue are impossible whatever the stream holds, so they raise InvalidDataException. Running out of nodes or payload bytes raises EndOfStreamException, which is what BinaryReader itself raises when a fixed-size read hits the end, so a caller that already handles truncated input will probably keep working. The int limit is tested first, so 4294967308 is always reported as too large, even in a short stream.

The int limit applies to every payload, not just the fallback kind, which is slightly stricter than the cast needs. It only makes a difference in a stream of more than two gigabytes, and I accept that for one simple rule. The sweep also assumes that Size counts bytes for every kind of node. The fallback comment suggests this, and it is probably true of the other kinds, but it is worth checking against real documents that contain them.

I deliberately do not force each section to consume exactly Size bytes. Moving the stream after each payload would change how existing documents load if some section legitimately reads more than its node declares. Comparing the declared sizes with the available bytes still tolerates that case, because it only refuses sizes that promise more than there is.

The stream demands barely change. Read already asks for BaseStream.Position, into a local that the loop never uses, so a stream that cannot report a position fails today as well. Asking for Length needs the same kind of stream. I take the length once before the loop and drop the unused local. One limit remains: nodes read before a failure stay in Items, just as they do when a node fails to deserialize now, so a caller should discard a record whose read fails.

Tests should pin down that a count of -1 raises InvalidDataException while 0 still gives an empty list, and that a count of 3 over a stream holding two whole headers reports 3 declared and 2 read. For sizes, 4294967308 must raise InvalidDataException, and 12 with 40 over 30 bytes must raise EndOfStreamException naming node 1. The boundary needs its own case: sizes 12 and 18 over exactly 30 bytes must pass the sweep. An unlocked node with a huge size must still be ignored.

@@ -2,7 +2,9 @@
  * Reads a fixed number of ContentNode entries, then makes a second pass to read extra data for
  * each locked node of positive size. The section type read for a node is chosen by the node's
  * property kind. Write keeps the same layout: all nodes first, then the owner section of each
- * locked node that has one. Only the two-argument constructor sets count.
+ * locked node that has one. Only the two-argument constructor sets count. Read rejects a negative
+ * count, a stream that ends before all nodes are read, and payload sizes that the rest of the
+ * stream cannot hold; the sizes are checked before the first payload is read.
  */
 using System;
 
@@ -43,13 +45,28 @@
 
     protected override void Read(System.IO.BinaryReader reader)
     {
-        long position = reader.BaseStream.Position;
+        if (count < 0)
+        {
+            throw new System.IO.InvalidDataException(
+                string.Format("The object list declares a negative node count: {0}.", count));
+        }
+
+        long length = reader.BaseStream.Length;
         for (int i = 0; i < count; i++)
         {
+            if (reader.BaseStream.Position >= length)
+            {
+                throw new System.IO.EndOfStreamException(
+                    string.Format("The object list declares {0} nodes, but the stream ends after {1}.", count, i));
+            }
+
             ContentNode path1 = new ContentNode();
             path1.Deserialize(reader);
             this.Items.Add(path1);
         }
+
+        // All sizes are known by now, so a bad one is reported before any Owner is created.
+        CheckPayloadSizes(reader);
 
         // The second pass depends on every node header coming before any payload in the stream, so
         // payloads are read in node order.
@@ -57,7 +74,7 @@
         {
             // Unlocked nodes, and nodes with a size of zero or less, have no payload in the stream
             // and keep their existing Owner.
-            if (!path.Flags.IsLocked || path.Size <= 0L)
+            if (!HasPayload(path))
             {
                 continue;
             }
@@ -93,11 +110,51 @@
             }
 
             // Any other property kind falls back to a CountSection sized by the node, so a node of
-            // size 12 gets CountSection(12).
+            // size 12 gets CountSection(12). The cast cannot cut the size, because
+            // CheckPayloadSizes has already refused anything above int.MaxValue.
             path.Flags.Owner = new CountSection((int)path.Size);
             path.Flags.Owner.Deserialize(reader);
         }
 
+    }
+
+    // Only locked nodes of positive size have a payload in the stream. The size check and the
+    // payload pass must both use this test, or they would disagree about the bytes needed.
+    private static bool HasPayload(ContentNode path)
+    {
+        return path.Flags.IsLocked && path.Size > 0L;
+    }
+
+    // Compares the declared payload sizes with the bytes left after the node headers. The sizes
+    // are added up in node order, so the first node that does not fit is the one reported.
+    private void CheckPayloadSizes(System.IO.BinaryReader reader)
+    {
+        long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+        int index = 0;
+
+        foreach (ContentNode path in this.Items)
+        {
+            if (HasPayload(path))
+            {
+                long size = path.Size;
+
+                if (size > int.MaxValue)
+                {
+                    throw new System.IO.InvalidDataException(
+                        string.Format("Node {0} declares a payload of {1} bytes, which is too large.", index, size));
+                }
+
+                if (size > remaining)
+                {
+                    throw new System.IO.EndOfStreamException(
+                        string.Format("Node {0} declares a payload of {1} bytes, but only {2} are left.", index, size, remaining));
+                }
+
+                remaining -= size;
+            }
+
+            index++;
+        }
     }
 
     protected override void Write(System.IO.BinaryWriter writer)
